Nothing outside the store can tell whether it is ready. Until Initialize has run, reading BonusObtainedStream fails on a null data source, so a consumer has to be started after the store, and nothing enforces that order.

Expose an InitializedStream on Store that gives the current readiness on subscription and every later change, going back to false while a repeated Initialize is running. BonusObtainedStream should also be readable before Initialize, and start delivering once the store is ready. Consumers that read it after Initialize must get the same stream as today. The other members keep their present requirement.

Store has a life in two halves. Before Initialize its storeDataSource field is null, and afterwards the field holds the products, the deal and the bonus flag. The header comment says this openly: until Initialize has run, every property and SaveStoreData dereferences a null data source. What is missing is any way for another object to learn which half it is in. There is no flag and no signal, so the only protection is that everybody happens to start in the right order.

The awkward case is BonusObtainedStream. A stream is something one subscribes to early in order to hear about later events, yet its getter goes straight through storeDataSource. CkgUnlocker reads store.BonusObtainedStream, while PersistentStore is the one that calls LoadStoreData and then Initialize. If the first ever runs ahead of the second, the result is a NullReferenceException from the getter. Whether that can happen today probably depends on scene and script order, which is a weak thing to rest on.

I want readiness to be an observable because the class already speaks that language through UniRx. A ReactiveProperty<bool> that starts at false fits well: it delivers its current value on subscription, so a late subscriber learns at once that the store is ready, and it notifies only on an actual change. A plain C# event would miss anybody who subscribes after the fact, and a bare bool would push consumers into polling. I expose it through AsObservable, so a consumer sees an IObservable<bool> and cannot flip the value by casting it back.

The value belongs in Initialize, around the call to Load. Setting it to false first and to true last gives the right meaning in three situations. On the first run the false assignment changes nothing and raises nothing, since the property already holds false. On a repeated Initialize, subscribers see false and then true, which tells them that whatever list or deal they took from the store belongs to the previous data source. If Load throws, the true assignment is never reached and the store keeps reporting that it is not ready.

That last point is why I do not simply derive readiness from storeDataSource being non-null. The field can be filled before loading as a whole has succeeded, and after a second Initialize that fails early it would still hold the old object. A separate value, raised only after Load returns, says precisely what a consumer wants to know.

For BonusObtainedStream I keep the existing path untouched whenever there is a data source: the getter returns storeDataSource.BonusObtainedStream exactly as now, the same object with the same completion behaviour. Only the case that throws today gets something new. There the getter returns a stream that waits for readiness to become true, then picks up the data source's own stream and switches to it. I could route every read through the waiting stream for uniformity, but a relay built on a property that never completes would hide a completion of the inner stream, and callers who are fine today gain nothing from that.

Take a consumer that reads the property and subscribes before Initialize. Under the present lines storeDataSource is null and the getter throws, so there is never a subscription. Under the new ones the consumer gets a stream that is silent at first, because the value false is filtered out. When Initialize finishes, the value becomes true and the consumer is attached to the data source's stream, receiving whatever that stream gives a new subscriber. Now take a consumer that reads it after Initialize: storeDataSource is set, the null branch is skipped, and it gets the same stream in both cases.

There are two subtleties. A waiting subscriber follows the store across a repeated Initialize, since Switch drops the old inner stream when the new one arrives, whereas somebody who read the property afterwards stays on the data source of that moment, as now. Also, subscribers run inside Initialize, so an exception thrown by one of them while true is being delivered surfaces from Initialize, even though the data is loaded by then.

StoreProductsModels, Deal and SaveStoreData still need a data source. I leave them alone on purpose: an empty list or an empty save object before loading would look like real data, and writing such a save could lose a player's state. Their requirement can now be waited for, so the header comment has to change and SaveStoreData should point to the new stream. IStore probably deserves the new member too, but that is a separate step, and the bonus stream already works through the existing property.

Tests should pin down that InitializedStream gives false before Initialize and true after it, that a second Initialize yields false then true, and that a failing load never yields true. For the bonus, a subscription made before Initialize must not throw, must stay silent until loading ends, and must then receive values. A read after Initialize should still return the data source's own stream.

@@ -2,7 +2,9 @@
  * Entry point of the store. Dependencies arrive through the injected method, and saved state
  * arrives through LoadStoreData. Initialize then reads the product definitions from "store.dat"
  * and builds the StoreDataSource that holds the products, the deal and the bonus flag. Until
- * Initialize has run, every property and SaveStoreData dereferences a null data source.
+ * Initialize has run, StoreProductsModels, Deal and SaveStoreData dereference a null data
+ * source. The two streams can be read at any time: InitializedStream tells when the rest is
+ * usable, and BonusObtainedStream starts delivering from that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 public class Store : IStore
 {
     StoreDataSource storeDataSource;
+
+    /// <summary>
+    /// True only while a completely loaded data source is in place. It is kept apart from
+    /// storeDataSource because that field is already set while the loading is still going on.
+    /// </summary>
+    readonly ReactiveProperty<bool> initialized = new ReactiveProperty<bool>(false);
 
     /// <summary>
     /// Holds the saved state handed over by LoadStoreData until Initialize applies it. If it is
@@ -48,9 +56,34 @@
         }
     }
 
+    /// <summary>
+    /// Delivers the current readiness on subscription and every change after that. A repeated
+    /// Initialize delivers false and then true, which means that products and deal taken from the
+    /// store earlier are out of date.
+    /// </summary>
+    public IObservable<bool> InitializedStream
+    {
+        get
+        {
+            return initialized.AsObservable();
+        }
+    }
+
+    /// <summary>
+    /// Can be read before Initialize. The stream returned then stays silent until the store is
+    /// ready, and from there on follows the data source that is in place.
+    /// </summary>
     public IObservable<bool> BonusObtainedStream
     {
         get {
+            if (storeDataSource == null)
+            {
+                return initialized
+                    .Where(ready => ready)
+                    .Select<bool, IObservable<bool>>(ready => storeDataSource.BonusObtainedStream)
+                    .Switch();
+            }
+
             return storeDataSource.BonusObtainedStream;
         }
     }
@@ -71,9 +104,16 @@
         this.resourcesLoader = resourcesLoader;
     }
 
+    /// <summary>
+    /// Loads the store and then reports it as ready through InitializedStream. Subscribers are
+    /// notified before this method returns.
+    /// </summary>
     public void Initialize ()
     {
+        // If Load throws, the store keeps reporting that it is not ready.
+        initialized.Value = false;
         Load();
+        initialized.Value = true;
     }
 
     void Load ()
@@ -98,6 +138,10 @@
         this.storeSaveLoadData = storeSaveLoadData;
     }
 
+    /// <summary>
+    /// Needs a loaded store. Callers that may run before Initialize can wait for
+    /// InitializedStream to deliver true.
+    /// </summary>
     public StoreSaveLoadDataV1 SaveStoreData() 
     {
         return storeDataSource.SaveStoreData();
